The wipe music that is mixed into the host's microphone trusts whatever it is handed. A negative start offset, or a microphone format that reports no channels or no sample rate, can throw inside the voice capture patch or make it spin through the whole track in one frame. A clip whose samples cannot be read (for example, a streamed one) "plays" silence for its full length and mutes the host's mic while doing so. These cases should be handled quietly: unusable tracks don't start, odd offsets are tamed, and bad frames pass through untouched.

The feed and the mixer each assume their inputs are sane. `MusicFeed.Start` allocates a buffer of `clip.samples * clip.channels` floats and calls `clip.GetData` without looking at the returned bool. It then sets `_position = seconds * clip.frequency` and marks itself playing. `Next` turns the position into a frame index, stops at `_clip.samples` and otherwise indexes `_samples[frame * channels + c]`. `MixIntoFrame` walks the Dissonance frame in steps of `format.Channels` and asks `Next` for one sample per step at `format.SampleRate`. None of these numbers is checked, and the mixer runs inside a Harmony prefix on `SendFrame`, so any exception it throws breaks the host's voice capture.

The first hole is the start offset. With `seconds = -0.5` and a 44100 Hz stereo clip, `_position` is -22050. The cast gives frame -22050. That is less than `_clip.samples`, so the end check does not fire, and the read at index -44100 throws `IndexOutOfRangeException` on the first frame. NaN behaves no better. An offset past the end, say 200 seconds into a 180 second track, does no damage, but it reports `IsPlaying` true until the first `Next` call stops it. I want negative and NaN offsets to start from the beginning. An offset at or past the end, including infinity, should leave the feed stopped.

The second hole is `GetData`. Unity refuses to hand out samples for streamed clips and returns false, leaving the buffer as zeros. Today the feed still counts as playing, so it mixes silence for the full track. With `MuteLocalMic` on, it replaces the host's voice with that silence the whole time. A clip that reports zero channels, zero frequency or zero samples is just as unusable: zero channels would make the down-mix divide zero by zero. In all of these cases the feed should simply not start.

The third hole is the microphone format. If `format.Channels` is 0, the loop condition `i + 0 <= end` stays true and `i` never advances. The loop then calls `Next` until the track runs out, so one frame burns through the whole rest of the music. If `format.SampleRate` is 0, the step `_clip.frequency / sampleRate` is positive infinity. The position becomes infinite, and casting that to int gives an unspecified value that will almost certainly be an out-of-range index. A negative sample rate walks the position backwards below zero and throws once the frame index turns negative. For such a frame the right answer is to leave it exactly as it came in, music-free and unmuted, because there is no sensible way to step through it.

I considered validating only in `MixIntoFrame`, since that is today's only caller of `Next`. But `Next` is the feed's own contract, and it currently throws a `NullReferenceException` if called while nothing is loaded. I would rather have `Next` return silence without advancing when nothing is loaded or the rate is not positive, and have `MixIntoFrame` skip bad formats up front. The mixer guard is what keeps the frame untouched. The `Next` guard keeps the feed from corrupting its position whoever calls it. Reading `format.Channels` and `format.SampleRate` once into locals also keeps the loop readable.

For `Start`, I considered returning a bool so the controller could tell when a track was refused. The controller calls `Start(clip, start)` as a statement, so a bool result would compile, but nothing would read it. Keeping it void and documenting that a refused clip leaves the feed stopped is the smaller promise. Start now begins by calling `Stop()`. A refused clip then cannot leave the previous track's samples behind for `Resume` to revive, because `Resume` keys off `_clip != null`. The controller appears to call `Stop` before `Start` anyway, so in the normal flow this changes nothing. I also fill a local array and commit `_samples`, `_clip` and `_position` only once everything checks out, so a half-initialised feed is never observable. The position is computed in double from the float seconds, which matches the field's type.

There are a few visible differences for callers. `Start` with an unreadable or empty clip, or an offset at or past the end, now leaves `IsPlaying` false instead of true. `Start` also clears any previous track before trying the new one. A frame with a non-positive channel count or sample rate passes through the capture unchanged even while music is playing and the mic is set to mute. `Next` returns 0 for a stopped feed instead of throwing. Valid clips, valid offsets and valid formats take exactly the same path as before: the loop body, the down-mix, the step size and the end-of-track stop are unchanged.

Two worked cases under the new lines. `Start(clip, -0.5f)` on the 44100 Hz stereo clip sets the position to 0, so the first `Next(48000)` returns `Gain` times the average of samples 0 and 1 and advances the position by 0.91875. `Start(streamedClip, 10f)`, where `GetData` returns false, leaves `IsPlaying` false. `MixIntoFrame` then leaves the host's samples alone, whatever `MuteLocalMic` says.

A test should pin down the following. Negative and NaN offsets start at frame 0. Offsets at or beyond the clip's length, and infinity, leave the feed stopped. `Resume` after a refused `Start` stays stopped, even if another track was loaded before. `Next` on a fresh feed returns 0, and `Next(0)` on a playing feed returns 0 without moving the position. A frame whose format has zero channels comes back bit-for-bit identical, and the feed's position is unchanged afterwards. A normal stereo clip mixed into a mono 48 kHz frame should give the same samples as before.

Clipping when the host's voice and the music add up past full scale is a separate question, and I leave it alone. So is resampling quality: the feed still picks the nearest lower frame. Both are changes to how valid input sounds, not to how invalid input is survived.

@@ -30,14 +30,19 @@
             return true;
         }
 
+        /// <summary>Leaves the frame as it is when its format cannot be stepped through: no channels or no sample rate.</summary>
         private static void MixIntoFrame(ArraySegment<float> buffer, WaveFormat format)
         {
+            int channels = format.Channels;
+            int sampleRate = format.SampleRate;
+            if (channels <= 0 || sampleRate <= 0) return;
+
             float[] samples = buffer.Array;
             int end = buffer.Offset + buffer.Count;
-            for (int i = buffer.Offset; i + format.Channels <= end && Music.IsPlaying; i += format.Channels)
+            for (int i = buffer.Offset; i + channels <= end && Music.IsPlaying; i += channels)
             {
-                float music = Music.Next(format.SampleRate);
-                for (int c = i; c < i + format.Channels; c++) samples[c] = (MuteLocalMic ? 0f : samples[c]) + music;
+                float music = Music.Next(sampleRate);
+                for (int c = i; c < i + channels; c++) samples[c] = (MuteLocalMic ? 0f : samples[c]) + music;
             }
         }
     }
@@ -52,12 +57,22 @@
         internal float Gain = 1f;
         internal bool IsPlaying { get; private set; }
 
+        /// <summary>Plays clip from seconds in; a negative or NaN offset starts at the beginning.
+        /// An empty clip, one whose samples cannot be read, or an offset at or past its end leaves the feed stopped.</summary>
         internal void Start(AudioClip clip, float seconds)
         {
-            _samples = new float[clip.samples * clip.channels];
-            clip.GetData(_samples, 0);
+            Stop();
+            if (clip == null || clip.channels <= 0 || clip.frequency <= 0 || clip.samples <= 0) return;
+
+            float[] samples = new float[clip.samples * clip.channels];
+            if (!clip.GetData(samples, 0)) return;
+
+            double position = float.IsNaN(seconds) || seconds < 0f ? 0d : (double)seconds * clip.frequency;
+            if (position >= clip.samples) return;
+
+            _samples = samples;
             _clip = clip;
-            _position = seconds * clip.frequency;
+            _position = position;
             IsPlaying = true;
         }
 
@@ -71,9 +86,11 @@
             _samples = null;
         }
 
-        /// <summary>The next sample down-mixed to mono at sampleRate, times Gain; the feed stops at the track's end.</summary>
+        /// <summary>The next sample down-mixed to mono at sampleRate, times Gain; the feed stops at the track's end.
+        /// Silence, without moving on, when nothing is loaded or sampleRate is not positive.</summary>
         internal float Next(int sampleRate)
         {
+            if (_clip == null || _samples == null || sampleRate <= 0) return 0f;
             int channels = _clip.channels;
             int frame = (int)_position;
             if (frame >= _clip.samples)
